When the settings file holds a single value this version cannot read, such as an appearance name it does not know, every setting in the file is thrown away and the operator starts on defaults: language, devices, shift start and all. One bad value should cost only the setting it belongs to; everything else in the file should load as written, with the log naming what was reset. A file that is not usable JSON should still give defaults. In either case the file as it was found should be kept beside the settings file, so nothing is lost for good at the next save.

Load reads the file and hands the whole text to JsonSerializer.Deserialize in one step. That is all or nothing: if any value does not fit its property, the serializer throws a JsonException, the catch logs "settings: unreadable, using defaults" and the method falls through to return new(). Nothing between those two outcomes exists, so a perfectly good Lang or ShiftStart is lost because of a neighbour.

Appearance is the likeliest trigger. The class summary says enums are written as names so that the file survives reordering, and it does, but a name that is gone or not yet known is a different matter. If an operator goes back to an earlier version, or a member is renamed, the string no longer converts and the entire file is refused. A hand-edited number or a null where a plain value is expected has the same effect.

The loss does not stay in memory either. Workspace sets ShiftStart and calls Save, and ThemeService saves when the appearance changes, so the defaults very probably replace the operator's file soon after launch. App also applies the language and hotkeys from the loaded object at startup, so the operator notices at once and has nothing to go back to.

Take a file holding Appearance "Sepia", Lang "ru" and ShiftStart "2025-03-04T08:00:00+05:00", with "Sepia" not a member of the enum. Today Load returns a fresh object: Lang is "uz" and ShiftStart is null. With the new code Appearance falls to the enum's first member, while Lang is "ru" and ShiftStart is the stored moment. A second file, cut off after {"Lang":"ru", is not valid JSON at all; it gives defaults today and still does, except that the damaged text is now kept.

I want the normal path untouched, so the first attempt stays the same Deserialize call with the same options and the same fallback for a file holding "null". Only a JsonException leads to Salvage. That reads the text as a dictionary of names to JsonElement, tries each entry alone as a one-property settings object, keeps those that convert and logs the name of each one that does not. The kept entries are then read together, so whatever was dropped simply looks absent and keeps its initialiser. That is the rule the comment in Load already relies on for missing properties.

A lenient converter for Appearance would be the obvious alternative, but it covers one property and leaves a bad number or a bad window placement just as destructive. Matching properties by reflection and assigning them one by one would duplicate what the serializer does, including its treatment of names and ignored members. Going through the serializer for each entry keeps a single definition of what is readable, and Transient is still never taken from the file. The cost is one small extra conversion per entry, paid only when the file is already faulty.

The grain is the top-level setting. One bad field inside Window drops the whole placement and gives null, which already means the default placement; a bad entry inside the hotkeys resets the hotkeys together. Going deeper would risk half-read combinations that nobody chose, so I stop there. Text that is not JSON, or whose root is not an object, makes the dictionary read throw as well, and the existing outer catch turns that into defaults with the existing warning. Exceptions of other kinds also still end there.

Salvaging alone would still let the next save erase the rejected value, so before it starts I copy the file to the same path with ".bad" added. A copy suits better than a move, because the settings file stays where it is if nothing is saved. The copy has its own catch: failing to keep it must not stop the readable settings from loading. A later faulty file overwrites an earlier copy, which seems enough for something meant for a person to look at. The comments on Appearance and Window speak only of a value missing from the file, so they need to cover an unreadable one as well, and the class summary should state the new rule.

Tests can use the path parameter of Load with a temporary file. One should pin the mixed case: an unknown appearance name beside Lang "ru" yields the first member and "ru", and the ".bad" file equals the original text. Others should cover a truncated file and an array root, both giving defaults plus a copy, a malformed Window giving null with the rest intact, and a healthy file loading without any copy appearing.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Local per-user settings, JSON with enums written as names so the file survives enum reordering.
+/// A value this version cannot read costs only the setting it belongs to, not the whole file.
 /// </summary>
 public sealed class AppSettings
 {
     /// <summary>
-    /// Defaults to the enum's first member when absent from the file.
+    /// Defaults to the enum's first member when absent from the file, or when the file holds a
+    /// name this version does not know.
     /// </summary>
     public Appearance Appearance { get; set; }
     public string Lang { get; set; } = "uz";
@@ -33,7 +35,7 @@
     public DateTimeOffset? ShiftStart { get; set; }
 
     /// <summary>
-    /// Null in a file without it, which gives the default placement.
+    /// Null in a file without it or with one that cannot be read, which gives the default placement.
     /// </summary>
     public WindowPlace? Window { get; set; }
 
@@ -52,12 +54,48 @@
         path ??= AppPaths.SettingsFile;
         try
         {
-            // A file holding "null" deserialises to null and falls back to defaults; missing
-            // properties keep their initialisers.
-            if (File.Exists(path)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new();
+            if (File.Exists(path))
+            {
+                var text = File.ReadAllText(path);
+                // A file holding "null" deserialises to null and falls back to defaults; missing
+                // properties keep their initialisers.
+                try { return JsonSerializer.Deserialize<AppSettings>(text, Json) ?? new(); }
+                catch (JsonException)
+                {
+                    KeepCopy(path);
+                    return Salvage(text);
+                }
+            }
         }
         catch (Exception ex) { Log.Warn("settings: unreadable, using defaults: " + ex.Message); }
         return new();
+    }
+
+    /// Reads each top-level setting on its own and drops the ones that do not convert, so they
+    /// look absent and keep their initialisers. Throws when the text is not a JSON object.
+    static AppSettings Salvage(string text)
+    {
+        var kept = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? new())
+        {
+            try
+            {
+                FromValues(new() { [name] = value });
+                kept[name] = value;
+            }
+            catch (JsonException ex) { Log.Warn("settings: " + name + " unreadable, using its default: " + ex.Message); }
+        }
+        return FromValues(kept) ?? new();
+    }
+
+    static AppSettings? FromValues(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.SerializeToElement(values).Deserialize<AppSettings>(Json);
+
+    /// The next Save overwrites what could not be read; the copy leaves it recoverable by hand.
+    static void KeepCopy(string path)
+    {
+        try { File.Copy(path, path + ".bad", overwrite: true); }
+        catch (Exception ex) { Log.Warn("settings: could not keep the unreadable file: " + ex.Message); }
     }
 
     public void Save(string? path = null)
